The recorded navigation state drifts away from what is on screen. Modal pushes and pops never update it. Leaving a page with the system or toolbar back button doesn't update it either. After a PDF viewer is closed with the back button, the current page name still says PdfViewerPage, so every later attempt to open a PDF silently does nothing. A push that throws leaves the in-progress guard set, which blocks every later push. A dropped push still overwrites the previous page name. The recorded names should always describe the real stacks, and one failed push should not break navigation.

NavigationService keeps two strings in NavigationStateContext.NavigationState: PreviousPageName and CurrentPageName. Only PushAsync and PopAsync write them. PushModalAsync and PopModalAsync call the framework and record nothing. Any pop the framework performs on its own goes unnoticed too, such as the Android back button or the back arrow in the navigation bar. The service only learns about navigation that passes through its own methods, and on a phone a lot of navigation does not.

This matters because OpenFileOnPdfViewer guards itself with a string comparison: it returns at once when CurrentPageName equals "MinoVan.Client.App.Views.PdfViewerPage". Take the ordinary flow. The user opens a PDF, so PushAsync sets CurrentPageName to that string. The user presses the hardware back button, and the framework pops the viewer without calling PopAsync, so CurrentPageName still holds "MinoVan.Client.App.Views.PdfViewerPage". The user taps another attachment, OpenFileOnPdfViewer hits its early return, and nothing happens. The viewer stays unreachable until some unrelated PushAsync overwrites the name. With the change, the pop raises the NavigationPage's Popped event. PreviousPageName becomes the viewer's type name, CurrentPageName becomes the type of the page now on top, and the next tap opens the viewer as intended.

The second weakness is in the guard itself. PushAsync sets _isNavigating to true, awaits the framework push, and only then sets it back to false. If that push throws, the reset never runs. The service is registered as a single instance, so the flag lives as long as the app, and every later PushAsync, including the one inside OpenFileOnPdfViewer, is silently dropped. Wrapping the push and the bookkeeping in try/finally clears the flag on every path. The exception still reaches the caller as before, so callers that catch it today keep working.

The third is smaller. The comment in PushAsync states outright that PreviousPageName is written before the guard, so a skipped push still changes it. When the push is skipped because the page is already current, the value written is the top of the stack, which is the current page. Previous and current then name the same page, and the real previous page is lost. I want a dropped push to leave the state alone. So I read the top of the stack into a local inside the guard, before the push, and store it only after the push completes. When the push goes ahead, PreviousPageName gets the same value as today, only slightly later. When it is dropped, nothing changes.

To catch pops the service does not make, I could poll the stacks inside OpenFileOnPdfViewer instead of trusting the recorded name. That would fix only the PDF case and leave CurrentPageName wrong for every other reader of NavigationStateContext. The framework already reports these pops: NavigationPage raises Popped with the popped page in NavigationEventArgs.Page, and Application raises ModalPopped with the popped page in ModalPoppedEventArgs.Modal. Listening to those keeps the state right at the moment it changes, whoever caused the change. Both types live in Xamarin.Forms, which the file already imports.

The hard part is finding the NavigationPage to listen to. GetCurrentPage may return a NavigationPage, a tab's child, or a plain page. Probing all of those cases is fragile. After a successful push, though, the pushed page's Parent is the NavigationPage that now hosts it, so I subscribe there. Because the service is a singleton and pushes happen many times, I remove the handler before adding it. That keeps the handler attached once per NavigationPage without a set of seen pages. The handler sets PreviousPageName from e.Page and CurrentPageName from the sender's CurrentPage. The sender's CurrentPage is the same page that PopAsync reads afterwards from NavigationStack.LastOrDefault(). So when the service's own PopAsync triggers the event, the handler and PopAsync write the same values, and the order in which they run does not matter.

Modal pages get the same treatment through Application.Current.ModalPopped, subscribed the same way in PushModalAsync. By then Application.Current is certainly set, which may not be true when the container builds the singleton, so I do not subscribe in a constructor. PushModalAsync now records the name of the page on top before the push as PreviousPageName, and the pushed page's type as CurrentPageName. PopModalAsync records the popped top as PreviousPageName and whatever is on top afterwards as CurrentPageName. A modal closed by the back button reaches the ModalPopped handler, which writes the same pair.

"Whatever is on top" needs one definition shared by these places, so I add a private helper that returns the type name of the top page. It takes the top of the modal stack when a modal is open, otherwise the top of the current page's navigation stack, and returns null when both are empty. That matches PopAsync's existing "null when the stack is empty" convention. It reads the stacks through GetCurrentPage().Navigation, as the push and pop methods do. I expect ModalStack to be shared across a tab child's navigation proxy, as the framework's proxies usually are, but that still has to be checked on a tabbed main page. GetCurrentPage itself stays public and unchanged, so existing callers get what they get today.

A modal that is itself a NavigationPage will be recorded under the NavigationPage type name, not the page inside it. That is consistent with how PushModalAsync names the pushed page, and no code I know of compares against such a name. Pops inside a modal NavigationPage that went through PushAsync still reach OnPagePopped, because the pushed page's Parent is that inner NavigationPage.

I leave PopAsync alone. Its reads before and after the pop already produce the right names. The handler only repeats them. I also leave RemoveLastPage alone. It removes the page beneath the current one, and that never changes which page is current.

The existing comments need mending where they become false or incomplete. The comment on _isNavigating gains the note that a throwing push releases the flag. The comment before PushAsync's old PreviousPageName line goes away with that line. The class header now says that modal navigation and back-button pops are recorded. The comment in OpenFileOnPdfViewer now says the compared name is kept current by the pop handlers as well as by PushAsync, so a closed viewer no longer blocks the next one. The comparison itself and its string stay exactly as they are.

Holding handlers on NavigationPage and Application makes those objects reference the service. The service is a singleton anyway, and the reference runs from page to service, not the other way, so no page is kept alive by this. The handlers run on the UI thread, where the framework raises these events, and they do plain assignments, so there is no new race with PushAsync.

Tests should pin down several things. First, a NavigationPage popped through the framework, not the service, leaves CurrentPageName naming the new top page and PreviousPageName naming the popped one. Second, after that pop, OpenFileOnPdfViewer proceeds to push instead of returning early. Third, a PushAsync whose framework push throws leaves _isNavigating false, so a following PushAsync succeeds. Fourth, a dropped PushAsync, for the same page or while another push runs, leaves both names untouched. Fifth, PushModalAsync followed by a ModalPopped raised by the application restores CurrentPageName to the underlying page. Sixth, repeated pushes on the same NavigationPage cause the Popped handler to run once per pop, not once per earlier push.

@@ -1,9 +1,11 @@
 /*
  * Navigates from whichever page is currently shown, resolving a tabbed or carousel main page to
  * its selected child. It records the previous and current page type names in
- * NavigationStateContext. PushAsync uses a flag to drop a push that arrives while another is still
- * running. OpenFileOnPdfViewer checks the recorded page name so it does not open a second PDF
- * viewer on top of the first.
+ * NavigationStateContext, for regular and modal navigation alike, and also when the user leaves a
+ * page with the system or toolbar back button, which it learns from the framework's popped events.
+ * PushAsync uses a flag to drop a push that arrives while another is still running, and releases
+ * the flag even when the push fails. OpenFileOnPdfViewer checks the recorded page name so it does
+ * not open a second PDF viewer on top of the first.
  */
 using MinoVan.Client.App.Helpers;
 using MinoVan.Client.App.Interfaces;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// True only while a PushAsync is awaiting the framework push, so overlapping pushes are
-        /// dropped, not queued.
+        /// dropped, not queued. It is cleared in a finally block, so a push that throws does not
+        /// block every later push.
         /// </summary>
         private bool _isNavigating { get; set; } = false;
 
@@ -29,29 +32,47 @@
         {
             Page currentPage = GetCurrentPage();
 
+            ObserveModalPops();
+            string previousPageName = GetTopPageName();
+
             await currentPage.Navigation.PushModalAsync(page, animated);
+
+            NavigationStateContext.NavigationState.PreviousPageName = previousPageName;
+            NavigationStateContext.NavigationState.CurrentPageName = page.GetType().ToString();
         }
 
         public async Task PopModalAsync(bool animated = false)
         {
             Page currentPage = GetCurrentPage();
 
+            string previousPageName = GetTopPageName();
+
             await currentPage.Navigation.PopModalAsync(animated);
+
+            NavigationStateContext.NavigationState.PreviousPageName = previousPageName;
+            NavigationStateContext.NavigationState.CurrentPageName = GetTopPageName();
         }
 
         public async Task PushAsync(Page page, bool animated = false)
         {
             Page currentPage = GetCurrentPage();
-           
-            // Recorded before the guard, so it changes even when the push is skipped.
-            NavigationStateContext.NavigationState.PreviousPageName = currentPage.Navigation.NavigationStack.LastOrDefault()?.GetType().ToString();
 
             if (!_isNavigating && (currentPage != page))
             {
                 _isNavigating = true;
-                await currentPage.Navigation.PushAsync(page, animated);
-                NavigationStateContext.NavigationState.CurrentPageName = page.GetType().ToString();
-                _isNavigating = false;
+                try
+                {
+                    // Recorded only for a push that goes ahead, so a dropped push leaves the state alone.
+                    string previousPageName = currentPage.Navigation.NavigationStack.LastOrDefault()?.GetType().ToString();
+                    await currentPage.Navigation.PushAsync(page, animated);
+                    ObservePops(page);
+                    NavigationStateContext.NavigationState.PreviousPageName = previousPageName;
+                    NavigationStateContext.NavigationState.CurrentPageName = page.GetType().ToString();
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             }
         }
 
@@ -81,6 +102,19 @@
             else
                 return currentPage;
         }
+        /// <summary>
+        /// Names the page the user actually sees: the top modal page when one is open, otherwise
+        /// the top of the current page's navigation stack. Null when both stacks are empty.
+        /// </summary>
+        private string GetTopPageName()
+        {
+            Page currentPage = GetCurrentPage();
+
+            Page topPage = currentPage.Navigation.ModalStack.LastOrDefault() ?? currentPage.Navigation.NavigationStack.LastOrDefault();
+
+            return topPage?.GetType().ToString();
+        }
+
         public void RemoveLastPage()
         {
             // Uses the main page's own navigation stack, not the tab or carousel child that
@@ -98,7 +132,8 @@
         public async Task OpenFileOnPdfViewer(FileDetail fileDetail)
         {
             // Compared with the full type name that PushAsync records, so a viewer that is already
-            // open blocks another.
+            // open blocks another. The pop handlers overwrite it when the viewer is closed, even by
+            // the back button, so a closed viewer does not block the next one.
             if (NavigationStateContext.NavigationState.CurrentPageName == "MinoVan.Client.App.Views.PdfViewerPage")
             { return ; }
             var fileStorageService = new FileStorageService();
@@ -122,5 +157,37 @@
            await PushAsync(new PdfViewerPage(fileInfo));
         }
 
+        /// <summary>
+        /// Subscribes to the Popped event of the NavigationPage that now hosts the page, so a pop
+        /// made by the back button updates the recorded names too. Removing the handler first
+        /// keeps it from being attached twice to the same NavigationPage.
+        /// </summary>
+        private void ObservePops(Page page)
+        {
+            if (page.Parent is NavigationPage navigationPage)
+            {
+                navigationPage.Popped -= OnPagePopped;
+                navigationPage.Popped += OnPagePopped;
+            }
+        }
+
+        private void ObserveModalPops()
+        {
+            Application.Current.ModalPopped -= OnModalPopped;
+            Application.Current.ModalPopped += OnModalPopped;
+        }
+
+        private void OnPagePopped(object sender, NavigationEventArgs e)
+        {
+            NavigationStateContext.NavigationState.PreviousPageName = e.Page?.GetType().ToString();
+            NavigationStateContext.NavigationState.CurrentPageName = (sender as NavigationPage)?.CurrentPage?.GetType().ToString();
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            NavigationStateContext.NavigationState.PreviousPageName = e.Modal?.GetType().ToString();
+            NavigationStateContext.NavigationState.CurrentPageName = GetTopPageName();
+        }
+
     }
 }
